SetOlapParams takes four consecutive bool settings followed by an int. A call site therefore reads as a row of true and false, and two swapped values still compile while switching the wrong setting. The comment above the method already warns about how fragile that order is. Callers should be able to state by name which of the four settings are on, together with the writeback behavior, and get the same bool result back. The existing five-argument call, its DispId and its argument order must keep working unchanged, and existing implementers of the interface must still compile.

SetOlapParams at DispId 9 takes bCalcActions, bCalcManually, bCalcVisibleArea and bImmediateWriteback, all bool, and then WritebackBehavior as an int. The comment above it says that arguments travel by position, and that reordering the four bools would silently change which setting each value reaches. The same weakness exists on the calling side: nothing in the types separates one bool from the next, so a caller who mixes up two of them gets no help from the compiler.

Take a caller who wants actions calculated and only the visible area calculated, with a writeback behavior of 1. The correct call today is SetOlapParams(true, false, true, false, 1). If the first two values are swapped, it becomes SetOlapParams(false, true, true, false, 1), which compiles just as well but turns actions off and manual calculation on. Someone reviewing that line has to count positions against the declaration to notice.

I want the caller to name the settings instead. A small flags enum with one member per bool does this: the same request becomes CalcActions combined with CalcVisibleArea, plus the 1. That translates to true, false, true, false, 1, exactly the correct call above. The order in which the caller combines the two names no longer matters, so the swap cannot be written by accident. With no flag set and the same 1, all four bools go out as false.

The obvious place for a second form would be the interface itself, but that is the wrong place. A new interface member needs a DispId, and it only works if the COM object implements that number, which this side cannot decide. It would also break AdaptOlapClass, which implements IAdaptOlap and would lack the new member. Changing the parameter types of the existing method is no better, because the object expects four separate bools and current callers pass them. An extension method on IAdaptOlap avoids both problems: it is ordinary managed code that ends in the existing call, so the COM contract stays as it is.

Giving the extension the same name is safe for overload resolution. The instance method requires five arguments, so a call with a flags value and an int cannot bind to it and falls through to the extension. A five-argument call keeps binding to the interface method as before. The pane code that calls ClearCurrentReport and ChangeMode on the same object is not involved. ExtensionAttribute lives in System.Runtime.CompilerServices, and Flags only needs System, so I expect no new using line. The project does have to build with a compiler and framework that know extension methods, which is probably the case but worth checking.

Inside the extension I pass the values by position rather than as named arguments. What counts is the order in which the object receives them, and the positional call states that order in one place. The enum values 1, 2, 4 and 8 are purely local: each bit is tested and turned into a bool before the call, so the numbers never reach the object. WritebackBehavior stays a plain int, because nothing in the declaration says which values are accepted, and inventing names for them would be a guess.

There is one behavior to document. The underlying call always carries all four settings, so a flag that is left out is sent as false; it does not mean that the current setting is kept. A caller might expect the latter from an options value, so the enum comment has to say it. A value cast from an int with bits beyond these four would have the extra bits ignored, which I accept since the named members cannot produce it. The result of the call is returned untouched.

A test can use a managed stand-in for IAdaptOlap that records the arguments of the five-argument method. It should set each flag alone and check that exactly one bool is true and in the right position, since that is the mistake the mapping could hide. It should also cover no flags, all four flags, the int passing through unchanged, and both true and false coming back from the stand-in. The comments at the top and on SetOlapParams should mention the named form, so that a reader of the interface finds it.

@@ -5,7 +5,8 @@
  * calls share lives in the COM object, and any required order between them is enforced there. Each
  * call is routed through IDispatch.Invoke by its DispId. Only the numbers, not the method names or
  * their order, have to agree with the object. Arguments are converted to VARIANTs on the way in
- * and converted back on the way out.
+ * and converted back on the way out. The flags enum and the extension class around the interface are
+ * managed code only: they have no DispId and end in a call to an interface member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,21 @@
 
 namespace EvroLix.InteropSpreadsheet
 {
+	/// <summary>
+	/// Names the four on/off settings of IAdaptOlap.SetOlapParams. Every call sends all four, so a
+	/// flag that is left out is sent as false and does not keep the current setting. The numbers
+	/// are used in managed code only and never reach the object.
+	/// </summary>
+	[Flags]
+	public enum OlapParamFlags
+	{
+		None = 0,
+		CalcActions = 1,
+		CalcManually = 2,
+		CalcVisibleArea = 4,
+		ImmediateWriteback = 8
+	}
+
 	/// <summary>
 	/// Casting a runtime-callable wrapper to this interface queries the object for the GUID below
 	/// and throws InvalidCastException if the object does not support it. InterfaceIsIDispatch
@@ -56,7 +72,8 @@
 		/// <summary>
 		/// Arguments are sent by position in declaration order. Reordering the four bool parameters
 		/// here would silently change which setting each value reaches, and call sites that pass
-		/// literals would still compile.
+		/// literals would still compile. The SetOlapParams extension in AdaptOlapExtensions takes
+		/// the four settings by name and passes them on in this order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(9)]
@@ -437,4 +454,25 @@
 		[DispId(104)]
 		bool CalcManually { get; set; }
 	}
+
+	/// <summary>
+	/// Managed helpers for IAdaptOlap. They are kept outside the interface because a new member
+	/// there would need a DispId that the object implements.
+	/// </summary>
+	public static class AdaptOlapExtensions
+	{
+		/// <summary>
+		/// Calls the five-argument SetOlapParams with each bool taken from its flag and returns the
+		/// object's result. The arguments below have to stay in the order the object expects.
+		/// </summary>
+		public static bool SetOlapParams(this IAdaptOlap olap, OlapParamFlags flags, int WritebackBehavior)
+		{
+			return olap.SetOlapParams(
+				(flags & OlapParamFlags.CalcActions) != 0,
+				(flags & OlapParamFlags.CalcManually) != 0,
+				(flags & OlapParamFlags.CalcVisibleArea) != 0,
+				(flags & OlapParamFlags.ImmediateWriteback) != 0,
+				WritebackBehavior);
+		}
+	}
 }
